Message boxes leave no trace of themselves. When someone looks into why an action was cancelled or a warning ignored, nothing records that a box appeared, what it offered, or how it ended. A Cancel chosen on purpose looks the same as a window closed from its title bar, and a box that fails to open does not say which one it was. Please have each box leave diagnostic output covering its opening, its outcome and any failure to show. Message text must stay out of the output, and callers must get the same results and exceptions as today.

Show builds a window, awaits ShowDialog on it and returns chosen. Nothing along that path writes anything anywhere. The only product of a box is the value handed to the caller, and whatever else the box knows, such as its caption, its button set and the way it ended, is gone once the method returns.

The loss matters most for the result itself. The summary on Show says that closing the window without a button gives Cancel when it is offered, OK for an OK-only box, and None otherwise. So Cancel has two causes and so does OK, and the returned value cannot tell them apart. That is right for callers, who only need an answer, but anyone diagnosing a cancelled action needs to know whether the user decided something or the window simply went away. This class is the only place where that difference is still known.

I therefore want a flag that only the Click handler sets, next to the assignment to chosen and before window.Close(). Comparing chosen with the default afterwards would not do, because a pressed Cancel button leaves exactly the default value. The Cancel button has IsCancel set, so Escape goes through the same Click handler and counts as a button too. I think that is correct, since Escape is a deliberate answer to a box that offers Cancel.

When no button is involved, the next question is what closed the window. Avalonia's Closing event carries a CloseReason that separates closing the window itself from the owner closing or the application shutting down. Recording the last reason seen costs one small handler and turns a vague "closed" into something useful. The handler only reads the reason and never cancels, so it has no say in whether the window closes. The value starts as Undefined, which is also the honest thing to print if no reason ever arrives.

Take a box with caption "Delete", text "Remove this contact?", OKCancel and the Warning icon. Today, pressing Cancel and closing it from the title bar both return Cancel and leave nothing behind. With the new behaviour, if it is the first box of the run, both cases start with a warning line reading MessageBox #1 opening: caption "Delete", buttons OKCancel, icon Warning, text of 20 characters. The first case then ends with "closed by a button: result Cancel" and the second with "closed without a button, close reason WindowClosing: result Cancel", each followed by the elapsed milliseconds. The caller still receives Cancel both times.

The failure path needs its own line. ShowDialog is given Application.Current!.MainWindow!, and both of those suppressions can be wrong, for instance when a box is raised before the main window exists. The resulting exception says nothing about which box was being shown. I hold the owner in a local so that the error line can say whether the main window was missing or present, write the exception along with it, and rethrow with a bare throw. Replacing the failure with a default result would be tempting, but it would change what callers see and hide a real fault. With Application.Current present and no main window, the output has the opening line, then an error line saying the main window is missing, and the caller gets the same exception type it gets now.

Two boxes can probably be open at once, because Show is asynchronous and nothing in it makes one call wait for another. Their opening and closing lines could then interleave, so each box gets a number from a static counter and every line carries it. A plain increment is enough: the window has already been constructed by then, and Avalonia windows belong to the UI thread, so I see no need for interlocked arithmetic.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where the lines go. Avalonia's own logger is the alternative, but it is organised around the framework's areas, and these lines concern the application's dialogue with its user. The opening line takes its level from the icon: Error boxes trace as errors, Warning boxes as warnings, everything else as information. Someone filtering for errors then also finds the errors the user was shown. The closing line is always informational, since any answer is a normal outcome.

The message text is deliberately left out. It may quote names, numbers or other content belonging to the user, and the caption with the button set and icon should normally identify the box. The length is still worth having, because it exposes an empty message. I read it null-tolerantly, so that a caller passing null despite the annotation does not hit a new exception caused by the diagnostics. The caption is printed as given, on the assumption that captions are short fixed titles; that is worth checking among the callers.

A test should attach a trace listener and pin down the pairs that look alike today: Cancel by button against Cancel by closing, and OK by button against an OK-only box that is closed. It should also check that the message text never appears in the output, that an Error box opens at error level, and that a missing main window gives one error line while the exception still reaches the caller. The elapsed time should be matched only as a number, because it depends on how long the box stays open.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal message box as an Avalonia window owned by the app's main window. Show builds the
  * offered buttons, an optional glyph and wrapped text, then awaits the dialog. It returns the
- * button pressed, or a default result when the window is closed another way.
+ * button pressed, or a default result when the window is closed another way. Each box is traced
+ * when it opens and when it ends, with what ended it.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -30,9 +33,13 @@
 /// <summary>WPF's MessageBox as a modal Avalonia window over the app's main window.</summary>
 public static class MessageBox
 {
+    // Numbers the boxes, so the trace lines of boxes open at the same time can be paired up.
+    private static int _lastId;
+
     /// <summary>
     /// Shows the text with the buttons asked for and completes with the one pressed. Closing the
     /// window without a button gives Cancel when offered, OK for an OK-only box, else None.
+    /// The trace output tells those two endings apart; it gives the text by its length only.
     /// </summary>
     public static async Task<MessageBoxResult> Show(string text, string caption = "",
         MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None)
@@ -55,6 +62,10 @@
             ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner,
             MinWidth = 280, MaxWidth = 480,
         };
+        // For the trace only: the result alone cannot tell a pressed Cancel from a closed window.
+        var pressed = false;
+        var closeReason = WindowCloseReason.Undefined;
+        window.Closing += (_, e) => closeReason = e.CloseReason;
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         foreach (var result in offered)
         {
@@ -64,7 +75,7 @@
                 IsDefault = result is MessageBoxResult.OK or MessageBoxResult.Yes, IsCancel = result == MessageBoxResult.Cancel };
             // The result is stored before closing, so ShowDialog completes with this result
             // already set.
-            b.Click += (_, _) => { chosen = result; window.Close(); };
+            b.Click += (_, _) => { chosen = result; pressed = true; window.Close(); };
             buttons.Children.Add(b);
         }
         var message = new DockPanel { Margin = new Thickness(0, 0, 0, 16) };
@@ -84,8 +95,40 @@
         root.Children.Add(buttons);
         root.Children.Add(message);
         window.Content = root;
-        // Needs a main window to own the dialog; Show completes only after the window closes.
-        await window.ShowDialog(Application.Current!.MainWindow!);
+        // Only the length of the text is traced, since the text may quote the user's own data.
+        var id = ++_lastId;
+        TraceOpening(icon, $"MessageBox #{id} opening: caption \"{caption}\", "
+            + $"buttons {button}, icon {icon}, text of {text?.Length ?? 0} characters");
+        var open = Stopwatch.StartNew();
+        Window? owner = null;
+        try
+        {
+            // Needs a main window to own the dialog; Show completes only after the window closes.
+            owner = Application.Current!.MainWindow;
+            await window.ShowDialog(owner!);
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the exception; this line tells which box was lost.
+            var ownerState = owner is null ? "missing" : "present";
+            Trace.TraceError($"MessageBox #{id} failed, main window {ownerState}: {ex}");
+            throw;
+        }
+        var ending = pressed ? "by a button" : $"without a button, close reason {closeReason}";
+        Trace.TraceInformation($"MessageBox #{id} closed {ending}: result {chosen} after {open.ElapsedMilliseconds} ms");
         return chosen;
     }
+
+    /// <summary>
+    /// Traces at the level the icon stands for, so a filter on errors keeps the error boxes.
+    /// </summary>
+    private static void TraceOpening(MessageBoxImage icon, string line)
+    {
+        switch (icon)
+        {
+            case MessageBoxImage.Error: Trace.TraceError(line); break;
+            case MessageBoxImage.Warning: Trace.TraceWarning(line); break;
+            default: Trace.TraceInformation(line); break;
+        }
+    }
 }
